A number's setup is only honoured the first time its sprites are built. Calling SetStartParam again on a number already on screen leaves the old sprites behind: more digits or a newly enabled plus sign make the next redraw throw, newly enabled separators never appear, and atlas, pivot, depth and full width stay stale. Separators also ignore later SpriteColor and texName changes, so a fading number keeps solid commas. Repeated setup should take effect immediately on every sprite, with both widths correct, so menus can reuse one number. Numbers configured once should draw as before.

Start does two jobs at once. It clears old children, and it turns the current settings into sprites: one per digit slot, a set of commas or colons, and possibly a plus sign. The blStart flag then ensures that the body never runs twice. That is right for the clearing, but it also means the settings are translated into sprites exactly once, while SetStartParam can overwrite those settings at any time and does nothing further.

The mismatch is worst for the digit count. The redraw loop in ChangeValue runs up to maxDispDigitNum and indexes listSprite, whose length was fixed when Start ran. Suppose a number is built with 2 slots and is then given 4 slots, commas, a digit step of 20, a comma step of 10 and the value 1234. Today the loop handles slots 0 and 1, then asks for listSprite[2] in a list of two and throws ArgumentOutOfRangeException. Nothing after that point in the redraw happens.

The plus sign fails in a similar way. plusSprite is created only if dispPlus is true when Start runs. If dispPlus is switched on later, RenewActive skips its guarded SetActive, but the width line below it tests dispPlus alone and reads plusSprite.width from a null reference. Separators fail quietly instead: with commas off at build time maxDispCommaNum is 0, so the cap in RenewActive brings the visible count back to 0 and 12345 is drawn without its comma.

Some settings neither throw nor vanish but simply go stale. Atlas and pivot are passed to MenuUtility.SpriteCreate and depth is assigned just after it, all inside Start. dispWidth is also computed there, so a new digitIntervalW never reaches DispWidth. Separator colour is set there as well, and the redraw recolours only digits and the plus sign. BattleBondsValueUp fades a number through SpriteColor, so a number faded that way keeps opaque commas whenever it has any.

The shape I want is a single step, RenewPool, that compares the sprites with the current settings and fixes the differences. ChangeValue runs it before touching any digit. Start then only clears children, creates the two empty lists, marks itself done and calls ChangeValue, so the first build and every later one go through the same code. SetStartParam finishes with a redraw, but only if blStart is already true.

That condition matters. MenuBadge configures its number through SetStartParam and reads CurrentDispWidth around its updates. Drawing inside SetStartParam unconditionally would build sprites earlier than today and change what the width reports before the first value arrives. With the blStart check, a call made before the first draw still only stores fields, and only a number that already has sprites gets the immediate redraw.

A simpler option is to reset blStart in SetStartParam and let Start run again. I decide against it because Start calls MenuUtility.DestroyAllChild, which is reasonable for a first build but would also wipe anything another script has since parented to the number. It would also replace every digit sprite when only the value or colour differs, and ListSprite hands those sprites out to callers. Trimming and extending the existing lists keeps the same List instance and keeps the digit sprites that are still valid.

Atlas and pivot are the exception. Both go in through SpriteCreate, and I would rather not rely on how a live widget moves itself when its pivot is reassigned, so a change to either empties the pool and it is filled again. The atlas field counts only when atlasName is AtlasId.Non, because the named atlas wins otherwise. Passing a different UIAtlas to a number with a named atlas therefore neither rebuilds anything nor overrides the name, which matches how the creation code already chooses.

Separators and the plus sign take their sprite names from texName at creation. If the prefix changes, or commas become colons, I drop those marks and create them again, so they go through the same creation call as on a first build. That matters for the plus sign, since its width feeds both DispWidth and CurrentDispWidth. The digits need nothing here, as the redraw sets their names every time. This applies to a direct write to texName too: the marks follow at the next redraw, so a new prefix needs its own Comma, Colon or Plus sprite in the atlas.

Depth needs a little restraint. Because ListSprite is exposed, a caller may have adjusted one digit's depth by hand, and assigning depth on every redraw would undo that. I remember the depth last applied and touch existing sprites only when the setting differs from it. Colour is different: the redraw already assigns it to every digit each time, so doing the same for the separators is consistent.

Removal has a timing trap. Unity's Destroy is deferred, so a removed sprite lives on for the rest of the frame and could still be drawn beside its replacement. Each one is therefore deactivated before it is destroyed, and plusSprite is set to null explicitly so the creation check sees it as missing at once. A plus sign that is merely switched off needs no removal, because RenewActive already hides it through SetActive(dispPlus).

The separator count is computed twice today, for the full row and for the visible digits, as a division minus one plus a remainder adjustment. I put it in one helper as (digitNum - 1) / stepCommaNum. With a step of 3, 7 digits give 2, 6 give 1 and 1 gives 0, the same as the existing arithmetic. The digit count is at least 1 in both uses, because the ones digit always shows and the maximum is raised to 1. dispWidth moves next to currentDispWidth, so both follow interval changes.

Back to the example, the 2-slot number reconfigured to 4 slots with commas now gains number02 and number03, and (4 - 1) / 3 gives one separator, so comma00 is created. The value 1234 shows with its comma, and DispWidth and CurrentDispWidth are both 4 * 20 + 10 = 90. Going back to 2 slots removes the last two digits and the comma, leaving both widths at 40 for a two-digit value. Turning dispPlus on creates the plus sprite before RenewActive reads its width.

A test should pin down those transitions: growing, shrinking, enabling commas, swapping commas for colons, and enabling the plus sign on a number already drawn, each checking the ListSprite count and both widths straight after SetStartParam. Another should check that a repeated call differing only in value or colour leaves the same sprite objects in ListSprite, and that an unrelated child survives a pivot change. One more should set SpriteColor and see the comma take the new alpha. Finally, SetStartParam before any draw should still create no children.

@@ -1,11 +1,11 @@
 /*
  * Draws an integer as a row of per-digit sprites from an NGUI atlas, with optional comma or colon
- * separators and a leading plus sign. Start builds a fixed pool of child sprites sized by
+ * separators and a leading plus sign. RenewPool keeps a pool of child sprites sized by
  * maxDispDigitNum. ChangeValue sets each digit's sprite name, hides leading zeros through
  * RenewActive, and lays out the visible sprites right to left from the ones digit according to the
  * pivot. ChangeValue calls Start first, so a value set before Unity runs Start is still drawn. The
- * pool reflects whatever fields are set when Start first runs, and the Value setter and Update
- * both redraw through ChangeValue.
+ * pool is matched to the current fields on every redraw, so SetStartParam may be called again on a
+ * number that is already shown. The Value setter and Update both redraw through ChangeValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 	/// </summary>
 	[SerializeField]internal string texName = string.Empty;
 	/// <summary>
-	/// When set, ChangeValue treats texName as a format string that receives the digit. Start still
+	/// When set, ChangeValue treats texName as a format string that receives the digit. RenewPool still
 	/// creates sprites named texName plus 0, and SetStartParam clears this flag.
 	/// </summary>
 	[SerializeField]private bool texNameFormatFlag;
@@ -35,7 +35,7 @@
 	/// </summary>
 	[SerializeField]private int value;
 	/// <summary>
-	/// Start raises values below 1 to 1. Only the lowest this many digits are drawn, so 12345 with
+	/// RenewPool raises values below 1 to 1. Only the lowest this many digits are drawn, so 12345 with
 	/// 3 slots shows 345.
 	/// </summary>
 	[SerializeField]private int maxDispDigitNum = 1;
@@ -67,9 +67,20 @@
 	int nowDispCommaNum;
 	int preValue;
 	/// <summary>
-	/// Digits per separator group: Start sets 3 for commas and 2 for time colons.
+	/// Digits per separator group: RenewPool sets 3 for commas and 2 for time colons.
 	/// </summary>
 	int stepCommaNum = 3;
+
+	/// <summary>
+	/// Settings the existing sprites were made with. RenewPool compares them with the current
+	/// fields to find out which sprites are out of date.
+	/// </summary>
+	UIAtlas poolAtlas;
+	string poolAtlasName;
+	string poolTexName;
+	string poolCommaName;
+	UIWidget.Pivot poolPivot;
+	int poolDepth;
 
 	/// <summary>
 	/// dispWidth is the width at the full digit count, and currentDispWidth is the width of what is
@@ -91,7 +102,7 @@
 	internal Color SpriteColor 
 	{
 		get { return spriteColor; }
-		// Redrawing the current value reapplies the color to the digit and plus sprites.
+		// Redrawing the current value reapplies the color to every sprite, separators included.
 		set { spriteColor = value; ChangeValue(this.value); }
 	}
 	internal float DispWidth { get { return dispWidth; } }
@@ -121,6 +132,11 @@
 		this.dispUpperZero = dispUpperZero;
 		this.dispPlus = dispPlus;
 		this.spriteColor = spriteColor;
+
+		// Before the first draw the fields are only stored; a number already shown is redrawn now.
+		if (blStart) {
+			ChangeValue(value);
+		}
 	}
 
 	//============================================================
@@ -134,90 +150,9 @@
 		// Removes any existing children before building the pool.
 		MenuUtility.DestroyAllChild(gameObject);
 
-		if (maxDispDigitNum < 1) {
-			maxDispDigitNum = 1;
-		}
-
-		preValue = value;
+		// The lists start empty; RenewPool fills them during the ChangeValue call below.
 		listSprite = new List<UISprite>();
-
-		// Prefabでの設定が案の定機能しないのでコードに迂回して設定
-		for (int loopInt = 0; loopInt < maxDispDigitNum; loopInt++)
-		{
-			UISprite sprite = null;
-			
-			if (atlasName != AtlasId.Non.ToString()) {
-				AtlasId atlasId = PopupAttribute.GetEnumValue<AtlasId>(atlasName);
-				sprite = MenuUtility.SpriteCreate(gameObject, atlasId, texName + "0", pivot);
-			} else {
-				sprite = MenuUtility.SpriteCreate(gameObject, atlas, texName + "0", pivot);
-			}
-			
-			sprite.gameObject.name = string.Format("number{0:00}", loopInt);
-			listSprite.Add(sprite);
-			
-			sprite.depth = depth;
-		}
-		
-		// カンマ用生成
 		listCommaSprite = new List<UISprite>();
-		maxDispCommaNum = 0;
-		
-		if (isUseComma || isUseTimeColon) 
-		{
-			string commaName;
-			if (isUseComma) {
-				stepCommaNum = 3;
-				commaName = "Comma";
-			} else {
-				stepCommaNum = 2;
-				commaName = "Colon";
-			}
-			
-			// Separator count for a full row. With commas, 7 digits gives 7/3-1=1, plus 1 for the
-			// remainder, so 2; 6 digits gives 1; 1 digit gives -1+1=0.
-			maxDispCommaNum = maxDispDigitNum / stepCommaNum - 1;
-			if (maxDispDigitNum % stepCommaNum > 0) { maxDispCommaNum++; }
-			
-			for (int loopInt = 0; loopInt < maxDispCommaNum; loopInt++)
-			{
-				UISprite sprite = null;
-				
-				if (atlasName != AtlasId.Non.ToString()) {
-					AtlasId atlasId = PopupAttribute.GetEnumValue<AtlasId>(atlasName);
-					sprite = MenuUtility.SpriteCreate(gameObject, atlasId, texName + commaName, pivot);
-				} else {
-					sprite = MenuUtility.SpriteCreate(gameObject, atlas, texName + commaName, pivot);
-				}
-				
-				sprite.gameObject.name = string.Format("comma{0:00}", loopInt);
-				listCommaSprite.Add(sprite);
-				
-				sprite.depth = depth;
-				sprite.color = spriteColor;
-			}
-		}
-
-		// プラス用生成
-		if (dispPlus) 
-		{
-			if (atlasName != AtlasId.Non.ToString()) {
-				AtlasId atlasId = PopupAttribute.GetEnumValue<AtlasId>(atlasName);
-				plusSprite = MenuUtility.SpriteCreate(gameObject, atlasId, texName + "Plus", pivot);
-			} else {
-				plusSprite = MenuUtility.SpriteCreate(gameObject, atlas, texName + "Plus", pivot);
-			}
-			
-			plusSprite.gameObject.name = "plus";
-			
-			plusSprite.depth = depth;
-			plusSprite.color = spriteColor;
-		}
-
-		// 最大文字数から幅を求める
-		dispWidth = maxDispDigitNum * digitIntervalW + maxDispCommaNum * commaIntervalW;
-		if (dispPlus) { dispWidth += plusSprite.width; }
-		currentDispWidth = dispWidth;
 						  
 		// 初期化前に値を設定した時の為にここで表示更新
 		blStart = true;
@@ -250,6 +185,9 @@
 			texName = string.Empty;
 		}
 		
+		// 設定に合わせてスプライトを増減
+		RenewPool();
+
 		// 数字テクスチャ入れ替え
 		for (int loopInt = 0; loopInt < maxDispDigitNum; loopInt++)
 		{
@@ -271,6 +209,11 @@
 		
 		if (plusSprite != null) {
 			plusSprite.color = spriteColor;
+		}
+
+		for (int loopInt = 0; loopInt < listCommaSprite.Count; loopInt++)
+		{
+			listCommaSprite[loopInt].color = spriteColor;
 		}
 
 		// 表示切り替え
@@ -329,6 +272,166 @@
 	}
 
 	//============================================================
+	// <summary>生成済みスプライトを現在の設定に合わせる</summary>
+	//============================================================
+	private void RenewPool(){
+
+		if (maxDispDigitNum < 1) {
+			maxDispDigitNum = 1;
+		}
+
+		// Atlas and pivot are given to a sprite when it is created, so a change to either starts
+		// the pool over. The atlas field only counts while no named atlas is set.
+		bool isAtlasChanged = (atlasName != poolAtlasName);
+		if (isAtlasChanged == false && atlasName == AtlasId.Non.ToString()) {
+			isAtlasChanged = (atlas != poolAtlas);
+		}
+
+		if (isAtlasChanged || pivot != poolPivot) {
+			TrimSpriteList(listSprite, 0);
+			RemoveMarkSprite();
+		}
+
+		poolAtlas = atlas;
+		poolAtlasName = atlasName;
+		poolPivot = pivot;
+
+		// カンマの種類と最大数
+		string commaName = string.Empty;
+		maxDispCommaNum = 0;
+
+		if (isUseComma || isUseTimeColon)
+		{
+			if (isUseComma) {
+				stepCommaNum = 3;
+				commaName = "Comma";
+			} else {
+				stepCommaNum = 2;
+				commaName = "Colon";
+			}
+
+			maxDispCommaNum = CalcCommaNum(maxDispDigitNum);
+		}
+
+		// Digits get their sprite name on every redraw, but separators and the plus sign only get
+		// theirs on creation, so they are made again when the name changes.
+		if (texName != poolTexName || commaName != poolCommaName) {
+			RemoveMarkSprite();
+		}
+
+		poolTexName = texName;
+		poolCommaName = commaName;
+
+		// Only a changed setting is applied, so a depth adjusted through ListSprite is kept.
+		if (depth != poolDepth)
+		{
+			for (int loopInt = 0; loopInt < listSprite.Count; loopInt++)
+			{
+				listSprite[loopInt].depth = depth;
+			}
+
+			for (int loopInt = 0; loopInt < listCommaSprite.Count; loopInt++)
+			{
+				listCommaSprite[loopInt].depth = depth;
+			}
+
+			if (plusSprite != null) {
+				plusSprite.depth = depth;
+			}
+
+			poolDepth = depth;
+		}
+
+		// 数字用
+		ResizeSpriteList(listSprite, maxDispDigitNum, texName + "0", "number{0:00}");
+
+		// カンマ用
+		ResizeSpriteList(listCommaSprite, maxDispCommaNum, texName + commaName, "comma{0:00}");
+
+		// プラス用 (RenewActive hides it again when dispPlus is cleared)
+		if (dispPlus && plusSprite == null) {
+			plusSprite = CreateSprite(texName + "Plus", "plus");
+		}
+	}
+
+	//============================================================
+	// <summary>桁数から区切りの数を求める</summary>
+	// <param name="digitNum">桁数 (1以上)</param>
+	//============================================================
+	private int CalcCommaNum(int digitNum){
+		// With commas, 7 digits gives 6/3=2, 6 digits gives 5/3=1 and 1 digit gives 0.
+		return (digitNum - 1) / stepCommaNum;
+	}
+
+	//============================================================
+	// <summary>リストのスプライト数を合わせる</summary>
+	//============================================================
+	private void ResizeSpriteList(List<UISprite> list, int num, string spriteName, string objectNameFormat){
+
+		TrimSpriteList(list, num);
+
+		for (int loopInt = list.Count; loopInt < num; loopInt++)
+		{
+			list.Add(CreateSprite(spriteName, string.Format(objectNameFormat, loopInt)));
+		}
+	}
+
+	//============================================================
+	// <summary>指定数を超えたスプライトを末尾から削除</summary>
+	//============================================================
+	private void TrimSpriteList(List<UISprite> list, int num){
+
+		for (int loopInt = list.Count - 1; loopInt >= num; loopInt--)
+		{
+			RemoveSprite(list[loopInt]);
+			list.RemoveAt(loopInt);
+		}
+	}
+
+	//============================================================
+	// <summary>カンマとプラスを削除</summary>
+	//============================================================
+	private void RemoveMarkSprite(){
+
+		TrimSpriteList(listCommaSprite, 0);
+
+		if (plusSprite != null) {
+			RemoveSprite(plusSprite);
+		}
+		plusSprite = null;
+	}
+
+	//============================================================
+	// <summary>スプライトを1つ削除</summary>
+	//============================================================
+	private void RemoveSprite(UISprite sprite){
+		// Destroy is deferred, so the sprite is hidden first to keep it out of this frame.
+		sprite.gameObject.SetActive(false);
+		UnityEngine.Object.Destroy(sprite.gameObject);
+	}
+
+	//============================================================
+	// <summary>スプライトを1つ生成</summary>
+	//============================================================
+	private UISprite CreateSprite(string spriteName, string objectName){
+
+		UISprite sprite = null;
+
+		// Prefabでの設定が案の定機能しないのでコードに迂回して設定
+		if (atlasName != AtlasId.Non.ToString()) {
+			AtlasId atlasId = PopupAttribute.GetEnumValue<AtlasId>(atlasName);
+			sprite = MenuUtility.SpriteCreate(gameObject, atlasId, spriteName, pivot);
+		} else {
+			sprite = MenuUtility.SpriteCreate(gameObject, atlas, spriteName, pivot);
+		}
+
+		sprite.gameObject.name = objectName;
+		sprite.depth = depth;
+
+		return sprite;
+	}
+
+	//============================================================
 	// <summary>表示・非表示を切り替える</summary>
 	//============================================================
 	private void RenewActive(){
@@ -355,10 +458,8 @@
 		}
 
 		if (isUseComma || isUseTimeColon) {
-			// Same separator formula as in Start, but applied to the visible digits and capped at
-			// the pool size.
-			nowDispCommaNum = nowDispDigitNum / stepCommaNum - 1;
-			if (nowDispDigitNum % stepCommaNum > 0) { nowDispCommaNum++; }
+			// Separators for the visible digits only, capped at the pool size.
+			nowDispCommaNum = CalcCommaNum(nowDispDigitNum);
 			if (nowDispCommaNum > maxDispCommaNum) { nowDispCommaNum = maxDispCommaNum; }
 		}
 
@@ -381,6 +482,10 @@
 		currentDispWidth = nowDispDigitNum * digitIntervalW + nowDispCommaNum * commaIntervalW;
 		if (dispPlus) { currentDispWidth += plusSprite.width; }
 
+		// 最大文字数から幅を求める
+		dispWidth = maxDispDigitNum * digitIntervalW + maxDispCommaNum * commaIntervalW;
+		if (dispPlus) { dispWidth += plusSprite.width; }
+
 	}
 
 }
